In the transformer translator, a link constraint can filter on the wrong value when the stage has locals. If an output column has the same name as an input column but a different derivation, such as Amount computed as In.Amount * 2, a constraint on In.Amount is compared with the derived Amount. Rows are then silently kept or dropped incorrectly. The constraint should always judge the incoming row and the locals, never the link's outputs, both with and without lag columns. The generated SQL of constrained links with locals may change accordingly, but the model's output columns must not.

When a transformer has result locals, the model is built in two steps. The results_with_locals CTE projects the result locals followed by the output expressions. An outer SELECT then reads that CTE, projects outerColumnNames and applies constraintCondition as its WHERE clause. The filter therefore runs in a scope where the only available names are those that results_with_locals projects.

That scope is the cause of the problem. A constraint is written against the input link, but by the time it is evaluated the input columns are only reachable if the CTE projects them. WithConstraintColumns tries to bridge the gap by appending the columns that the constraint references and the projection omits. It decides what is omitted by name alone: ProjectedColumnName gives the name of each projection, and any name in the declared set counts as available.

A matching name does not mean a matching value. If the link declares Amount as In.Amount * 2, the set already contains Amount, so nothing is appended. The outer WHERE then finds a column called Amount, and the query is perfectly valid SQL. It simply compares the derived value, and nothing in the generated model hints at it.

Take the constraint In.Amount > 10 on that link, in a stage with one stage variable. For an incoming Amount of 6, results_with_locals projects Amount as 12, and the outer SELECT tests 12 > 10 and keeps the row. The constraint is false for the incoming 6, so the row should be dropped. With a derivation of In.Amount / 4 and an incoming 20, the error is reversed: the projected value is 5, the test 5 > 10 fails, and a row that should pass disappears.

I want the constraint evaluated where the outputs are evaluated, because both are written against the same inputs and locals. So results_with_locals gets one more projection, the constraint itself aliased as constraint_result, and the outer SELECT filters on that column only. For the incoming 6, the CTE yields Amount 12 and constraint_result false, and the row is dropped. For the incoming 20, it yields Amount 5 and constraint_result true, and the row is kept.

This relies on how names resolve inside one select list. In Snowflake, a name that matches both a column of the FROM source and an alias in the same select list resolves to the source column. A bare Amount in the constraint therefore means the incoming Amount, even next to an output aliased Amount. A name that exists only as an alias, such as a result local, still resolves to that alias. The output expressions probably depend on the same rule already when they read result locals, so the constraint gains no new assumption.

The obvious alternative is to move the WHERE clause into results_with_locals, but that changes the meaning of the locals. I know that the concrete translator creates a running accumulator window alongside the lag window, and such a window must see every incoming row. A WHERE in the same SELECT removes rows before window functions run, so a running total would skip the rows that the link rejects. A constraint on such a local would also be a WHERE clause over a window function, which is not allowed. Computing the flag in the CTE and filtering outside keeps every row visible to the windows.

Another option is to keep the current appending scheme and give the appended input columns private names when they collide. That would mean rewriting the references inside the constraint to match, either in its text or in the translated expression. It is more machinery for the same result, and it still reasons about names where the scope is what matters. One boolean column removes the need to know which columns the constraint mentions.

The flag must not collide with a name the link uses. A link could legitimately declare a column called constraint_result, and the outer SELECT would then face two columns with that name. I collect the link's column names and the statically known names of the projections, compare them without regard to case, and add a numeric suffix until the name is free. With constraint_result taken, the flag becomes constraint_result_1. The outer projection lists only the link's columns, so the flag never reaches the model output.

ProjectedColumnName therefore stays useful, but its purpose shifts from finding missing constraint columns to avoiding a clash. Its documentation and the remark about stripping quotes have to say so. It still returns null for a function call or a cast. Adding link.Columns to the taken names covers the case where an output's name cannot be read from its expression.

Both shapes need the same treatment. In the plain shape the CTE reads source_data through fromSourceData, and in the lag shape it reads LagValuesCte. The lag shape benefits in a second way: the current scheme passes StreamColumnNames as the candidates for missing columns, so a constraint on a local that lives only in lag_values is probably never carried forward. Evaluated inside results_with_locals, the constraint can read anything lag_values exposes. One helper returns both the extended columns and the filter, which keeps the two shapes from drifting apart.

When there is no constraint, constraintCondition is null and the helper returns the same array with a null filter. CreateFinalSelectBodyClauses receives that null exactly as it does today. A constraint that evaluates to NULL also behaves as before, because filtering on a NULL flag rejects the row just as filtering on the NULL condition does.

The visible cost is in the generated text. Every constrained link that goes through results_with_locals now has the condition in the CTE and a bare column in the WHERE clause, and input columns that were projected only for the filter vanish from the CTE. Any stored expected output for such links needs updating, even where the filter was already correct. DsxTransformerLinkScope.MissingConstraintColumns loses this call, and I leave it in place because whether anything else uses it still has to be checked.

A test should pin down the collision first: a stage variable, an output Amount derived from In.Amount * 2, and the constraint In.Amount > 10. It should assert that the condition is projected in results_with_locals and that the outer WHERE names only the flag. The same case should run with a lag local, since that goes through the other assembly method. Two smaller cases complete it: a link column already named constraint_result, which must give constraint_result_1, and a link without a constraint, which must have neither a flag nor a WHERE clause.

@@ -5,8 +5,10 @@
  * plan, translates the link constraint against the bindings, and assembles the query. With lag
  * columns the chain is source_data, current_row_locals, lag_values and results_with_locals; with
  * only result locals it is source_data and results_with_locals; with neither, one SELECT reads
- * source_data. The query is then annotated with issues and comments and wrapped as an intermediate
- * model.
+ * source_data. Whenever results_with_locals exists, the link constraint is evaluated there as an
+ * extra column and the outer SELECT filters on that column, so an output column that reuses an
+ * input column's name never changes what the constraint tests. The query is then annotated with
+ * issues and comments and wrapped as an intermediate model.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -29,6 +31,12 @@
     /// </summary>
     private const string CurrentRowLocalsCte = "current_row_locals";
     private const string LagValuesCte = "lag_values";
+
+    /// <summary>
+    /// Preferred name of the results_with_locals column that holds the evaluated link constraint; a
+    /// numeric suffix is added when the link already uses it.
+    /// </summary>
+    private const string ConstraintResultColumn = "constraint_result";
 
     /// <summary>
     /// What a subclass computes for one link: the names and expressions of locals evaluated on the
@@ -188,12 +196,13 @@
 
         // Pin properties the model does not yet support ride as a COMMENT
         // comprehensive issue on the enclosing outer SELECT below.
-        allColumns = WithConstraintColumns(allColumns, transformation, link);
-        // This inner SELECT has no WHERE; the filter runs in the outer SELECT over
-        // results_with_locals, which is why the constraint's columns were appended above.
+        var (resultColumns, constraintFilter) = WithConstraintResult(
+            allColumns, constraintCondition, link);
+        // This inner SELECT has no WHERE, so window functions among the locals still see every
+        // incoming row; it only computes the constraint, and the outer SELECT filters on it.
         var resultsWithLocalsSelect = Sql.Select(
             Sql.SelectBody(
-                columns: allColumns,
+                columns: resultColumns,
                 selectBodyClauses: new SqlSelectBodyClause[]
                 {
                     Sql.FromClause(from: true, tables: new SqlFromElement[] { fromSourceData }),
@@ -207,14 +216,14 @@
             withColumnNameList: null,
             aas: true
         );
-        // Projecting only the link's column names drops locals and appended constraint columns
-        // from the model output.
+        // Projecting only the link's column names drops locals and the constraint result from the
+        // model output.
         var outerSelect = Sql.Select(
             Sql.SelectBody(
                 columns: outerColumnNames,
                 selectBodyClauses: CreateFinalSelectBodyClauses(
                     CreateCteTableFactor("results_with_locals", aliasName: null),
-                    constraintCondition)));
+                    constraintFilter)));
         return Sql.WithCte(
             statement: AttachPinPropertyIssue(outerSelect, ctx, link),
             cTEs: [
@@ -292,10 +301,11 @@
 
         // Pin properties the model does not yet support ride as a COMMENT
         // comprehensive issue on the enclosing outer SELECT below.
+        var (resultColumns, constraintFilter) = WithConstraintResult(
+            localPlan.ResultLocals.Concat(outputExpressions).ToArray(), constraintCondition, link);
         var resultLocalsSelect = Sql.Select(
             Sql.SelectBody(
-                columns: WithConstraintColumns(
-                    localPlan.ResultLocals.Concat(outputExpressions).ToArray(), transformation, link),
+                columns: resultColumns,
                 selectBodyClauses: new SqlSelectBodyClause[]
                 {
                     Sql.FromClause(from: true, tables: new SqlFromElement[] { CreateCteTableFactor(LagValuesCte, aliasName: null) }),
@@ -316,7 +326,7 @@
                 columns: outerColumnNames,
                 selectBodyClauses: CreateFinalSelectBodyClauses(
                     CreateCteTableFactor("results_with_locals", aliasName: null),
-                    constraintCondition)));
+                    constraintFilter)));
         // CTE order matters: each CTE reads the one listed before it.
         return Sql.WithCte(
             statement: AttachPinPropertyIssue(finalSelect, ctx, link),
@@ -894,57 +904,70 @@
     }
 
     /// <summary>
-    /// Appends the output column expressions a link's constraint references but
-    /// the projected columns omit, so the output WHERE clause that filters on
-    /// them still resolves against the results CTE. No-op when the constraint
-    /// needs no missing column.
-    /// </summary>
-    private static SqlExpr[] WithConstraintColumns(
+    /// Appends the link constraint to the results_with_locals projection as a
+    /// column of its own, and returns the filter the outer SELECT applies to
+    /// that column. Without a constraint the columns come back unchanged and
+    /// the filter is null.
+    /// </summary>
+    private static (SqlExpr[] Columns, SqlExpr? Filter) WithConstraintResult(
         SqlExpr[] columns,
-        DsxTransformerTransformation transformation,
+        SqlExpr? constraintCondition,
         DsxTransformerOutputLink link)
     {
-        // Names compare case-insensitively, so a projected "ID" counts as declaring id.
-        var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (constraintCondition is null)
+        {
+            return (columns, null);
+        }
+
+        // Inside this select list a column of the FROM source wins over an alias of the same name,
+        // so the constraint reads the incoming Amount even when an output is also called Amount.
+        var resultName = QuoteNameIfNeeded(UnusedConstraintResultName(columns, link));
+        var augmented = new List<SqlExpr>(columns)
+        {
+            Aliased(constraintCondition, resultName),
+        };
+
+        return (augmented.ToArray(), Sql.SingleNameExpr(resultName));
+    }
+
+    /// <summary>
+    /// The constraint result column name, suffixed with _1, _2 and so on while
+    /// a link column or another projected column already has that name.
+    /// </summary>
+    private static string UnusedConstraintResultName(
+        SqlExpr[] columns,
+        DsxTransformerOutputLink link)
+    {
+        // Names compare case-insensitively, as unquoted identifiers do in the emitted SQL.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var linkColumn in link.Columns)
+        {
+            taken.Add(linkColumn.Name);
+        }
+
         foreach (var column in columns)
         {
             var projected = ProjectedColumnName(column);
             if (!string.IsNullOrEmpty(projected))
             {
-                declared.Add(projected);
+                taken.Add(projected);
             }
         }
 
-        // Asks the link scope which columns the constraint references that are not among the
-        // declared names.
-        var missing = DsxTransformerLinkScope.MissingConstraintColumns(
-            link.Constraint,
-            transformation.StreamInputLinkName,
-            StreamColumnNames(transformation),
-            declared);
-        // The original array is returned as is when nothing is missing.
-        if (missing.Count == 0)
-        {
-            return columns;
-        }
-
-        var augmented = new List<SqlExpr>(columns);
-        foreach (var name in missing)
-        {
-            // Missing columns are added as bare names, so they must exist as columns of the CTE
-            // this SELECT reads from.
-            augmented.Add(Sql.SingleNameExpr(QuoteNameIfNeeded(name)));
-        }
-
-        return augmented.ToArray();
+        var name = ConstraintResultColumn;
+        for (var suffix = 1; taken.Contains(name); suffix++)
+        {
+            name = $"{ConstraintResultColumn}_{suffix}";
+        }
+
+        return name;
     }
 
     /// <summary>
     /// The unquoted column name a projection expression produces, or null when
     /// the name cannot be determined statically (function call, cast). Used only
-    /// to decide whether a constraint-referenced column is already declared; an
-    /// undetermined column is simply not matched, which at worst redundantly
-    /// declares a column.
+    /// to keep the constraint result column's name distinct from the other
+    /// projected columns; an undetermined column is simply not matched.
     /// </summary>
     private static string? ProjectedColumnName(SqlExpr column)
     {
@@ -957,8 +980,7 @@
             SqlMemberAccessExpr member => member.GetSimpleName(),
             _ => null
         };
-        // Quotes are stripped so a quoted "Amount" matches the unquoted Amount the constraint
-        // uses.
+        // Quotes are stripped so a quoted name compares equal to its unquoted form.
         return raw is null ? null : EtlIdentifierQuoting.StripQuotes(raw);
     }
 }
